A boxing match keeps its state in shared static fields: per-round score lists, two point totals, the round counter, the round-over and game-ended flags, and the winner and win status. No single operation keeps these in step. Every caller must append round scores, update the totals, stop at the last round, decide a points verdict or a draw, and count the match in the stats, all without recording a round or a result twice. The file should provide that round and result bookkeeping, so every scene scores, ends and counts a match the same way.

Today the match state is a set of plain public static fields. plRoundPoints and aiRoundPoints hold per-round scores. totalPlayerPoints and totalAIPoints hold the totals. currentRound starts at 1 and totRounds is 3. isRoundOver and isGameEnded are flags, and winner and winStatus describe the outcome. The only method that touches any of this is clearAllValues. It empties the two lists and zeroes the two totals, and it deliberately leaves currentRound alone. So the list entries, the totals, the round number and the verdict are each written by whichever match script happens to run, probably by direct field access.

That arrangement has several ways to drift. The totals are separate from the lists, so a caller can add to one and forget the other. Nothing stops a second score being appended for the same round, which would count that round twice. Nothing caps currentRound at totRounds. The verdict logic, meaning who wins on points and whether equal totals are a DRAW, is not written down anywhere in this class, even though the Winner enum has a DRAW value and WinStatus has POINTS, KO and FORFIET. recordAMatchComplete and recordAMatchWon exist as well, but nothing ties them to the finished match, so a result screen that runs twice would count the match twice.

I want the class that owns the state to own the rules for it too. That fits how this file already works: it is the single place scenes read and write shared values. The alternative the code suggests is a small helper that only bumps both lists and both totals. That would fix the first drift and leave the verdict, the round cap and the double counting spread across callers. A coherent set of round and result operations costs more lines, but it keeps everything in one place.

For scoring, recordRoundPoints takes the player and AI points for the current round. It writes them at index currentRound - 1 of each list. If that round already has an entry, the entry is replaced rather than appended, so scoring the same round twice cannot inflate anything. If earlier rounds were never scored, the missing entries are filled with 0, so every entry stays at its round's position. After writing, both totals are recomputed from the lists instead of being incremented, which makes them equal the list sums by construction. Negative points are clamped to 0 with Mathf.Max, since UnityEngine is already imported. The call sets isRoundOver and returns true. It refuses and returns false once isGameEnded is set, or if currentRound is below 1.

Here is an example. In a fresh match in round 1, recordRoundPoints(10, 9) gives plRoundPoints [10], aiRoundPoints [9], and totals 10 and 9. Calling recordRoundPoints(9, 10) again for round 1 under the new lines leaves [9] and [10] with totals 9 and 10. With today's habit of appending and adding, the same two scorings would give two entries per list and totals of 19 each.

Reading scores goes through getPlayerRoundPoints and getAIRoundPoints, which count rounds from 1 and return 0 outside the recorded range. roundsPlayed is the longer of the two lists. isFinalRound is currentRound >= totRounds. I use >= rather than == so that a totRounds lowered at run time still counts as final. advanceRound moves currentRound on by one and clears isRoundOver. It refuses when the match has ended or the final round is reached, so currentRound can never pass totRounds through it.

For the result, winnerOnPoints compares the totals: the higher total wins and equal totals give DRAW. It changes nothing, so it can also show the current leader. endMatchOnPoints, endMatchByKnockout and endMatchByForfeit all go through one private finishMatch. finishMatch sets winner and winStatus together, marks isRoundOver and isGameEnded, and refuses if the game has already ended, so a late points call cannot overwrite a knockout. A knockout or forfeit with DRAW as the side makes no sense, so both refuse it. A forfeit gives the win to the other side, spelled FORFIET because that is how the enum spells it. roundWinner and roundsWonBy derive per-round results from the stored lists.

For a second example, suppose three rounds score (10, 9), (9, 10) and (10, 9). The totals are 29 and 28, so endMatchOnPoints sets winner PLAYER and winStatus POINTS. roundsWonBy(PLAYER) is 2. If the third round were (9, 9) instead, the totals would be 28 and 28, giving a DRAW with POINTS, and roundWinner(3) would be DRAW.

startNewMatch is the single way to begin a match. It calls clearAllValues, resets currentRound to 1, clears isRoundOver and isGameEnded, sets canPlay, and puts winStatus to NONE with winner set to DRAW. The winner field has no initializer, so it otherwise reads the first enum value, PLAYER, which would look like a win before anything happened. I leave clearAllValues exactly as it is. Its documented promise to leave currentRound untouched is relied on, since code sets currentRound to 2 and then clears and checks the lists.

Stats counting becomes recordMatchResult. It does nothing while the match is running. Otherwise it calls recordAMatchComplete, and also recordAMatchWon when winner is PLAYER. A private flag set on first use makes later calls return false, and startNewMatch clears that flag. Both counters already call PlayerPrefs.Save themselves, so nothing new needs saving, and no stored key or format changes.

The world cup group stage already has wcMatchWinPoints, wcMatchLosePoints and wcMatchDrawPoints with no reader in this class. wcPointsForResult maps the finished result onto them: PLAYER gives the win points, AI the lose points and DRAW the draw points. It returns 0 while the match is still running. That gives world cup code one agreed reading of a result instead of its own switch.

Some comments also need updating. The currentRound field gains a note on its range. The comment on the round lists gains a sentence saying recordRoundPoints keeps the totals equal to the list sums. The Winner and WinStatus summary now says the end methods set both fields with isGameEnded, and that equal totals give DRAW. totRounds gets a note that the round helpers stop at it.

Edge cases I want to keep in mind are these. A round is scored after a knockout: it is refused, so the totals are frozen at the verdict. currentRound has been pushed past totRounds by direct assignment: isFinalRound is still true and advanceRound refuses. Lists were filled by old direct code: recomputing from them simply repairs the totals. A result screen calls recordMatchResult twice: the stats move once.

Tests should pin down the following. Re-scoring a round replaces its entry. Skipped rounds are padded with 0. The totals equal the list sums. advanceRound stops at totRounds. Equal totals give DRAW with POINTS. Neither a knockout nor a forfeit accepts DRAW. A second end call changes nothing. recordMatchResult counts once per match and counts again after startNewMatch. clearAllValues still leaves currentRound at 2.

@@ -35,7 +35,8 @@
 
     /// <summary>
     /// Winner and WinStatus describe a finished match and are held in the static winner and
-    /// winStatus fields.
+    /// winStatus fields. The match end methods set both fields together with isGameEnded; a points
+    /// decision compares totalPlayerPoints with totalAIPoints, and equal totals give DRAW.
     /// </summary>
     public enum Winner
     {
@@ -70,6 +71,10 @@
     /// in all.
     /// </summary>
     public static int[] itemPrice = {0, 200, 200, 200, 200, 200, 200, 200, 200, 200, 200, 200};
+    /// <summary>
+    /// Number of rounds in a match; isFinalRound is true from this round on and advanceRound never
+    /// moves currentRound past it.
+    /// </summary>
     public static int totRounds = 3; // 3
     public static int totTime = 90; // 90 sec
 
@@ -91,10 +96,16 @@
     public static float ENEMY_DEFENCE_VALUE = 60;
     public static float ENEMY_STAMINA_VALUE = 50;
     public static float ENEMY_QUICKNESS_VALUE = 50;
+    /// <summary>
+    /// The round being fought, counted from 1. advanceRound moves it on but never past totRounds,
+    /// and startNewMatch puts it back to 1.
+    /// </summary>
     public static int currentRound = 1;
     /// <summary>
     /// Per-round scores for each side; clearAllValues empties both lists and zeroes the two totals,
-    /// but leaves currentRound as it is.
+    /// but leaves currentRound as it is. recordRoundPoints stores entry currentRound - 1 of each
+    /// list and recomputes both totals from the lists, so the totals always equal the list sums
+    /// when scores go through it.
     /// </summary>
     public static List<float> plRoundPoints = new List<float>();
     public static List<float> aiRoundPoints = new List<float>();
@@ -105,6 +116,8 @@
     public static bool isRoundOver;
     public static bool canPlay = true;
     public static bool isGameEnded;
+    // Set once recordMatchResult has counted the finished match, so the stats are not counted twice.
+    private static bool isMatchResultRecorded;
     public static GameMode mode;
     public static Winner winner;
     public static WinStatus winStatus;
@@ -247,6 +260,95 @@
 
     #endregion
 
+    #region MATCH RESULT
+
+    /// <summary>
+    /// Compares the two point totals: the higher total wins and equal totals give DRAW. Nothing is
+    /// changed, so it can also be used to show the current leader during a match.
+    /// </summary>
+    public static Winner winnerOnPoints()
+    {
+        if (totalPlayerPoints > totalAIPoints)
+            return Winner.PLAYER;
+        if (totalAIPoints > totalPlayerPoints)
+            return Winner.AI;
+        return Winner.DRAW;
+    }
+
+    /// <summary>
+    /// Ends the match on points: winner comes from winnerOnPoints and winStatus becomes POINTS.
+    /// Returns false and changes nothing when the match has already ended, so a later call cannot
+    /// overwrite a knockout or forfeit.
+    /// </summary>
+    public static bool endMatchOnPoints()
+    {
+        return finishMatch(winnerOnPoints(), WinStatus.POINTS);
+    }
+
+    /// <summary>
+    /// Ends the match by knockout in favour of the given side. A knockout always has a winner, so
+    /// DRAW is refused and nothing changes.
+    /// </summary>
+    public static bool endMatchByKnockout(Winner knockoutWinner)
+    {
+        if (knockoutWinner == Winner.DRAW)
+            return false;
+        return finishMatch(knockoutWinner, WinStatus.KO);
+    }
+
+    /// <summary>
+    /// Ends the match because the given side gave up; the other side becomes the winner. DRAW is
+    /// refused and nothing changes.
+    /// </summary>
+    public static bool endMatchByForfeit(Winner forfeitingSide)
+    {
+        if (forfeitingSide == Winner.DRAW)
+            return false;
+        Winner otherSide = forfeitingSide == Winner.PLAYER ? Winner.AI : Winner.PLAYER;
+        return finishMatch(otherSide, WinStatus.FORFIET);
+    }
+
+    private static bool finishMatch(Winner matchWinner, WinStatus status)
+    {
+        if (isGameEnded)
+            return false;
+        winner = matchWinner;
+        winStatus = status;
+        isRoundOver = true;
+        isGameEnded = true;
+        return true;
+    }
+
+    /// <summary>
+    /// The side that took the given round, counted from 1, or DRAW when both scored the same. A
+    /// round with no recorded score reads as 0 for both sides and so gives DRAW.
+    /// </summary>
+    public static Winner roundWinner(int round)
+    {
+        float player = getPlayerRoundPoints(round);
+        float ai = getAIRoundPoints(round);
+        if (player > ai)
+            return Winner.PLAYER;
+        if (ai > player)
+            return Winner.AI;
+        return Winner.DRAW;
+    }
+
+    /// <summary>
+    /// Number of recorded rounds taken by the given side; passing DRAW counts the drawn rounds.
+    /// </summary>
+    public static int roundsWonBy(Winner side)
+    {
+        int won = 0;
+        int rounds = roundsPlayed();
+        for (int round = 1; round <= rounds; round++)
+            if (roundWinner(round) == side)
+                won++;
+        return won;
+    }
+
+    #endregion
+
     /// <summary>
     /// The stored match number and the static suddenDeathMatchNumber both go back to 1, so a later
     /// saveSuddenDeathTournament does not write the old match back. No Save call is made here.
@@ -430,6 +532,22 @@
         won = won + 1;
         PlayerPrefs.SetInt("MatchedWon", won);
         PlayerPrefs.Save();
+    }
+
+    /// <summary>
+    /// Counts a finished match once in the played total, and in the won total when the player
+    /// won. Returns false and records nothing while the match is still running or when it was
+    /// already counted; startNewMatch allows the next match to be counted.
+    /// </summary>
+    public static bool recordMatchResult()
+    {
+        if (!isGameEnded || isMatchResultRecorded)
+            return false;
+        isMatchResultRecorded = true;
+        recordAMatchComplete();
+        if (winner == Winner.PLAYER)
+            recordAMatchWon();
+        return true;
     }
 
     #endregion
@@ -509,6 +627,26 @@
         PlayerPrefs.SetInt("WorldCupUnlock", 0);
     }
 
+    /// <summary>
+    /// Group table points for the finished match: wcMatchWinPoints for a player win,
+    /// wcMatchLosePoints for a loss and wcMatchDrawPoints for a draw. Gives 0 while the match is
+    /// still running.
+    /// </summary>
+    public static int wcPointsForResult()
+    {
+        if (!isGameEnded)
+            return 0;
+        switch (winner)
+        {
+            case Winner.PLAYER:
+                return wcMatchWinPoints;
+            case Winner.AI:
+                return wcMatchLosePoints;
+            default:
+                return wcMatchDrawPoints;
+        }
+    }
+
     #endregion
 
     public static void setHealth(int PlayerNUmber, int PLAYER_HEALTH)
@@ -661,6 +799,23 @@
         return PlayerPrefs.GetInt("MyLanguage", 0);
     }
 
+    /// <summary>
+    /// Starts a fresh match: empties the round scores through clearAllValues, puts currentRound
+    /// back to 1 and clears the round, end and result state, so nothing of the previous match is
+    /// left behind. winner reads DRAW and winStatus NONE until the match ends.
+    /// </summary>
+    public static void startNewMatch()
+    {
+        clearAllValues();
+        currentRound = 1;
+        isRoundOver = false;
+        isGameEnded = false;
+        canPlay = true;
+        winner = Winner.DRAW;
+        winStatus = WinStatus.NONE;
+        isMatchResultRecorded = false;
+    }
+
     public static void clearAllValues()
     {
         plRoundPoints.Clear();
@@ -669,6 +824,102 @@
         totalAIPoints = 0;
     }
 
+    #region ROUND SCORING
+
+    /// <summary>
+    /// Stores both sides' points for currentRound and marks the round over. Scoring the same round
+    /// again replaces its entry instead of adding a second one, and both totals are recomputed from
+    /// the lists. Points below zero count as zero. Returns false and changes nothing once the match
+    /// has ended or when currentRound is below 1.
+    /// </summary>
+    public static bool recordRoundPoints(float playerPoints, float aiPoints)
+    {
+        if (isGameEnded || currentRound < 1)
+            return false;
+        int index = currentRound - 1;
+        setRoundValue(plRoundPoints, index, Mathf.Max(0f, playerPoints));
+        setRoundValue(aiRoundPoints, index, Mathf.Max(0f, aiPoints));
+        recalculateTotals();
+        isRoundOver = true;
+        return true;
+    }
+
+    private static void setRoundValue(List<float> points, int index, float value)
+    {
+        // Rounds skipped without a score are filled with 0, so each entry stays at its round's
+        // position.
+        while (points.Count < index)
+            points.Add(0f);
+        if (points.Count > index)
+            points[index] = value;
+        else
+            points.Add(value);
+    }
+
+    private static void recalculateTotals()
+    {
+        totalPlayerPoints = 0;
+        for (int i = 0; i < plRoundPoints.Count; i++)
+            totalPlayerPoints += plRoundPoints[i];
+        totalAIPoints = 0;
+        for (int i = 0; i < aiRoundPoints.Count; i++)
+            totalAIPoints += aiRoundPoints[i];
+    }
+
+    /// <summary>
+    /// Player points for the given round, counted from 1; 0 for a round that has no score.
+    /// </summary>
+    public static float getPlayerRoundPoints(int round)
+    {
+        return readRoundValue(plRoundPoints, round);
+    }
+
+    /// <summary>
+    /// AI points for the given round, counted from 1; 0 for a round that has no score.
+    /// </summary>
+    public static float getAIRoundPoints(int round)
+    {
+        return readRoundValue(aiRoundPoints, round);
+    }
+
+    private static float readRoundValue(List<float> points, int round)
+    {
+        if (round < 1 || round > points.Count)
+            return 0f;
+        return points[round - 1];
+    }
+
+    /// <summary>
+    /// Number of rounds that have a score, taken from the longer of the two lists.
+    /// </summary>
+    public static int roundsPlayed()
+    {
+        return Math.Max(plRoundPoints.Count, aiRoundPoints.Count);
+    }
+
+    /// <summary>
+    /// True from the last round on; uses >= so a totRounds lowered during a match still counts.
+    /// </summary>
+    public static bool isFinalRound()
+    {
+        return currentRound >= totRounds;
+    }
+
+    /// <summary>
+    /// Moves on to the next round and clears isRoundOver. Returns false and changes nothing once
+    /// the match has ended or the final round has been reached.
+    /// </summary>
+    public static bool advanceRound()
+    {
+        if (isGameEnded || currentRound >= totRounds)
+            return false;
+        currentRound++;
+        isRoundOver = false;
+        return true;
+    }
+
+    #endregion
+
     public static bool isSoundOn()
     {
         // Sound counts as on unless soundEnabled holds something other than 1; no method in this
